The target price marker only lands in the right spot at the moment one of its messages arrives. If the chart is resized afterwards, the marker keeps its old pixel position while the width it was measured against has changed, so it points at a different price until the next message. The same happens when it is first placed before the chart has a width. The marker should stay at its relative position on the chart whenever the chart's width changes, in all three placement cases. A marker sent off the canvas should stay off, and placements made on messages should land where they do today.

The marker's horizontal position is worked out as a pixel value. In the price-range case it is the parent canvas's ActualWidth times the price's distance from the range minimum, divided by the length of the range. In the slot case a slot width is derived from canvas_middle.ActualWidth, and the centre is built from that width. Either way the result goes straight into Canvas.SetLeft and nothing about it is kept.

That makes every placement a snapshot of the width at one instant. The header says that the three registered messages re-run the placement, and a change of size is not among them. When the user drags the window wider, the canvas grows and the marker stays on its old pixel. Its text probably still shows the right price, which makes the wrong position harder to notice.

Take the range example already in the comment: minimum 100, maximum 200, price 150, canvas 800 px. The present lines put the centre at 400, which is right. If the canvas then grows to 1200 px, the centre stays at 400, a third of the way along, which reads as roughly 133. What I want is 600, and I want it as soon as the width changes.

The slot case drifts in the same way. With strikes 100, 110 and 120, an at-the-money price of 115 and a MaximumPainChart whose canvas_middle is 300 px wide, each slot is 100 px and the centre is 50 + 100 + 50 = 200. At 450 px the slots are 150 px and the centres of the first two are at 75 and 225. A marker left at 200 sits below the second strike, at about 108, although the price is above it. The correct centre is 300.

A quieter variant concerns timing. If a message arrives before the canvas has been laid out, ActualWidth is 0, so the computed centre is 0 whatever the price, and the marker sits half its own width left of the edge until another message comes. Reacting to the width covers this too, because the first layout is itself a size change from zero.

The most direct remedy is to call ShowTargetPrice again from a size handler. I prefer not to, because that method reads shared state: the prices, the range limits and the strike list. Any of these may have moved on since the last message, and a resize would then shift the marker for reasons unrelated to size. It also does nothing when the price happens to be zero, and the stale pixel would remain in exactly that case.

Both formulas are proportional to the width, so I can separate the two concerns. The calculation yields the centre as a share of the canvas width, and one small method multiplies by the current width, subtracts half the marker and remembers the share. On a resize only the multiplication is repeated. In the examples the shares are 0.5 and two thirds, which give 400 and 200 at the first widths, as now, and 600 and 300 after the resize.

For the slots this means replacing the pixel width of a slot with its share: one over the strike count for a MaximumPainChart, one over the count less one for an IVChart. That difference between the two charts has to survive untouched. I keep half a slot plus the index times a slot as the base and add the fractional part only when both gaps are positive, so the arithmetic keeps its shape. With the same three strikes under an IVChart the share for 115 is 1.0, the right edge, which is also where the present formula puts it.

The next question is which element to listen to. It must be the one whose width enters the calculation: canvas_middle of whichever chart is set, with parent taking precedence over parent2 as today, and the marker's own parent canvas otherwise. The two chart fields are public and start out null, so they are assigned after construction, and the constructor is too early to subscribe. I therefore resolve the canvas at each placement and move the subscription only when the answer differs from the previous one. Repeated messages then never stack up handlers.

If the marker sits on no canvas in the range case, the present code moves nothing, and that stays so. The resolved element is null, any earlier subscription is released, and the placement returns before moving anything or replacing the remembered share.

The case where no slot holds the price needs its own treatment, because -100 is a pixel value and not a proportion. Scaling it would be meaningless, and keeping an older share would be worse: the next resize would bring the marker back onto the chart at a price that no longer applies. So I still set the position from -100 and clear the remembered share, and a resize then leaves the marker where it is parked.

Degenerate inputs should behave as they do now. If the range minimum equals the maximum and the price differs from it, the division gives infinity, Canvas.SetLeft rejects that, and the existing catch logs it. Because I store the share only after the position has been accepted, the previous share survives and still matches where the marker stands. A share of infinity can slip through while the width is zero, since zero times infinity is not a number and that value is accepted. The size handler therefore needs the same catch and log as ShowTargetPrice, so that a bad value cannot escape from a layout event.

The handler looks only at width changes, as the height plays no part in the horizontal position. Setting Left on the marker should not alter the size of the canvas, so I expect no feedback loop. The subscription makes the canvas hold a reference to the marker, which seems harmless because the marker normally lives on that chart. The header comment has to mention the new trigger, and ShowTargetPrice keeps its name and signature.

A test should pin the two worked examples at their first width and again after a resize, with an IVChart case beside them to protect the count less one. It should also place the marker at zero width and then give the canvas a size, expecting the proportional position without a further message. Two more cases matter: a price outside the strikes followed by a resize, where the marker must stay off the canvas, and two placements followed by one resize after assigning a chart, where only the chart's canvas may move the marker.

@@ -3,7 +3,8 @@
  * canvas. With neither parent set, it maps Common.target_price_underlying linearly across
  * PLChartContainer's price range. With a MaximumPainChart or IVChart parent, it finds the strike
  * slot holding the at-the-money price and interpolates within that slot. Each of the three
- * registered messages re-runs the placement.
+ * registered messages re-runs the placement. Between messages the marker keeps its relative
+ * position when the width of the chart canvas changes.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
         public MaximumPainChart parent = null;
         public IVChart parent2 = null;
 
+        /// <summary>
+        /// Where the last placement centred the marker, as a share of the chart canvas width: 0 is
+        /// the left edge, 1 the right. Null before the first placement and while the marker is
+        /// parked off the canvas.
+        /// </summary>
+        private double? placedShare = null;
+
+        /// <summary>
+        /// The canvas whose SizeChanged event is currently hooked, or null.
+        /// </summary>
+        private FrameworkElement followedCanvas = null;
+
         public TargetPrice()
         {
             InitializeComponent();
@@ -62,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Works out the marker's position from the current prices and places it there.
+        /// </summary>
         public void ShowTargetPrice()
         {
             try
@@ -74,14 +90,10 @@
                         border_targetPrice.Visibility = Visibility.Visible;
                         decimal rangeMin = PLChartContainer.price_min;
                         decimal rangeMax = PLChartContainer.price_max;
-                        Canvas c = this.Parent as Canvas;
-                        if (c != null)
-                        {
-                            // Linear map: min 100, max 200 and price 150 on an 800 px canvas give
-                            // 400, then half the marker width is subtracted to centre it.
-                            double SetX = c.ActualWidth * (double)(Common.target_price_underlying - rangeMin) / (double)(rangeMax - rangeMin);
-                            Canvas.SetLeft(this, SetX - (border_targetPrice.Width / 2));
-                        }
+                        // Linear map: min 100, max 200 and price 150 give a share of 0.5, which is
+                        // 400 on an 800 px canvas.
+                        double share = (double)(Common.target_price_underlying - rangeMin) / (double)(rangeMax - rangeMin);
+                        PlaceAt(share);
                     }
                 }
                 else
@@ -138,41 +150,100 @@
                             }
                         }
 
-                        //找出每個格子的寬，然後計算出目標價X的位置
-                        double widthPer = 0;
-                        // For the slot width, a MaximumPainChart parent divides by the strike
-                        // count and an IVChart parent by one less.
+                        //找出每個格子佔畫布寬度的比例，然後計算出目標價的位置
+                        double sharePer = 0;
+                        // For a slot's share of the canvas width, a MaximumPainChart parent divides
+                        // by the strike count and an IVChart parent by one less.
                         if (this.parent != null)
                         {
-                            widthPer = this.parent.canvas_middle.ActualWidth/Common.list_price.Count;
+                            sharePer = 1.0 / Common.list_price.Count;
                         }
                         else if (this.parent2 != null)
                         {
-                            widthPer = this.parent2.canvas_middle.ActualWidth / (Common.list_price.Count-1);
-                        }
-
-                        double setX = 0;
+                            sharePer = 1.0 / (Common.list_price.Count - 1);
+                        }
+
                         if (IndexOfList >= 0)
                         {
+                            double share = sharePer / 2 + sharePer * IndexOfList;
                             if (gapA > 0 && gapB > 0)
                             {
-                                // Slot centre plus the fractional position: prices 100, 110, 120,
-                                // ATM 115 and 100 px slots give 50 + 100 + 0.5 * 100 = 200.
-                                setX = widthPer/2 + widthPer*IndexOfList + (double) (gapA/gapB)*widthPer;
+                                // Slot centre plus the fractional position: prices 100, 110, 120
+                                // and ATM 115 in three slots give (0.5 + 1 + 0.5) / 3, which is
+                                // 200 on a 300 px canvas.
+                                share += (double)(gapA / gapB) * sharePer;
                             }
-                            else
-                            {
-                                setX = widthPer/2 + widthPer*IndexOfList;
-                            }
+                            PlaceAt(share);
                         }
                         else
                         {
-                            // If no slot is found, -100 puts the marker left of the canvas.
-                            setX = -100;
-                        }
-
-                        Canvas.SetLeft(this, setX - (border_targetPrice.Width / 2));
-                    }
+                            // If no slot is found, -100 puts the marker left of the canvas. With no
+                            // share kept, a resize does not bring it back.
+                            Canvas.SetLeft(this, -100 - (border_targetPrice.Width / 2));
+                            this.placedShare = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Debug, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Centres the marker at a share of the chart canvas width. The share is kept only once the
+        /// position has been accepted, so it always matches where the marker stands.
+        /// </summary>
+        private void PlaceAt(double share)
+        {
+            FollowChartCanvas();
+            if (this.followedCanvas != null)
+            {
+                Canvas.SetLeft(this, this.followedCanvas.ActualWidth * share - (border_targetPrice.Width / 2));
+                this.placedShare = share;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the canvas the marker is measured against: canvas_middle of whichever chart is set,
+        /// otherwise the canvas the marker sits on. A canvas followed earlier is released.
+        /// </summary>
+        private void FollowChartCanvas()
+        {
+            FrameworkElement canvas = this.Parent as Canvas;
+            if (this.parent != null)
+            {
+                canvas = this.parent.canvas_middle;
+            }
+            else if (this.parent2 != null)
+            {
+                canvas = this.parent2.canvas_middle;
+            }
+
+            if (canvas == this.followedCanvas)
+            {
+                return;
+            }
+            if (this.followedCanvas != null)
+            {
+                this.followedCanvas.SizeChanged -= ChartCanvas_SizeChanged;
+            }
+            if (canvas != null)
+            {
+                canvas.SizeChanged += ChartCanvas_SizeChanged;
+            }
+            this.followedCanvas = canvas;
+        }
+
+        private void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // Only the width matters; the prices are not read again here.
+                if (e.WidthChanged && this.placedShare != null)
+                {
+                    Canvas.SetLeft(this, e.NewSize.Width * this.placedShare.Value - (border_targetPrice.Width / 2));
                 }
             }
             catch (Exception ex)
